The shared services calls of the API client do not treat a failed response alike. Fetching all ACI objects, fetching them by type and listing the physical domains only check the status code, while the other calls pass the response through the client's own validation. A caller therefore gets a different kind of failure depending on which lookup it made. Every call here should report failures through that same validation, and the request handling should be stated once instead of being repeated in each method. Routes, HTTP verbs, request bodies, successful results and public signatures must stay the same.

Nine public methods here do the same job: build a relative route, turn it into an absolute Uri, send a request, check the response and, in all but one case, read a typed body. Each one spells out the whole sequence for itself. The only things that really differ are the route, the verb, the body and the result type, and those are the hardest parts to pick out of the repeated text.

The repetition has already produced a real difference. GetACIObjects, GetACIObjectsByType and ListAllPhysDomains call EnsureSuccessStatusCode on the response. FindConsumedContracts, which is also a plain GET with the same completion option, calls ValidateResponse, and so do all the POST and PUT methods. Nothing in the three lookups explains why they should be special; it looks like drift between copies.

The difference matters to whoever handles the failure. EnsureSuccessStatusCode throws an HttpRequestException whose message is built from the status code and reason phrase, so anything the service wrote in the response body is not in it. ValidateResponse is the client's own check and probably turns an error response into something more useful. I still have to confirm exactly what it throws, but whatever it is, the calls in this group should agree on it.

Take ListAllPhysDomains when the service answers 500 with an explanation in the body. Under the present lines the caller gets the HttpRequestException for status 500. Under the new lines the same response goes to ValidateResponse, exactly as a 500 from FindConsumedContracts does today. If the answer is 200 with a JSON array of two names, both versions return a list of those two strings.

The smallest fix would be to swap the three EnsureSuccessStatusCode calls for ValidateResponse and stop. That repairs the symptom but leaves nine copies of the sequence, and the next method is written by copying whichever neighbour is nearest. I prefer to have the check in one place per verb, so that a method in this group cannot pick a different one by accident.

So I want three private helpers, one each for GET, POST and PUT. Each takes a route format with its arguments, formats it with the invariant culture, passes it to CreateRequestUri, sends the request and calls ValidateResponse before handing anything back. A single helper taking a delegate for the send step would be shorter still, but every call site would then carry a lambda, and the verb would be harder to see than it is in a method name.

The GET helper can also read the body, because all four GET methods return one. The POST and PUT helpers return the validated response instead. UpdateTenantConsumedServices has no result and does not read the content today; forcing a read there could fail on an empty or unexpected body, which would be a new failure for no gain. The methods that do want a result keep their own ReadAsAsync line, which also keeps the result type next to the method that promises it.

The body parameter should be generic rather than object. PostAsJsonAsync and PutAsJsonAsync infer their type argument from the declared type of the value, so today a SharedService is sent as SharedService and an ACITenantPlan as ACITenantPlan. With a TRequest parameter the same inference happens one level further in and the serializer sees the same declared type. Declaring the parameter as object would probably give the same JSON, but I see no reason to depend on that.

Routes must come out character for character as before. GetACIObjectsByType("6") formats to services/ACI/GetACIObjectsByType/6 both ways. FindConsumedContracts("sub-1") uses its default scope of 1 and gives services/ACI/sub-1/FindConsumedContracts/1 both ways. FindTenantPlan and UpdateConsumedSharedServices put the subscription in front of services rather than after ACI; that is inconsistent with FindConsumedContracts, but it is the contract with the service, so I carry each format over untouched.

The params array deserves a second look. A route without placeholders arrives with an empty array, and string.Format returns the text unchanged since it contains no braces. ListAllPhysDomains does not format its route at all today, and passing services/ACI/ListAllPhysDomains through string.Format makes no difference for the same reason. A null string argument is still wrapped as a single element, because a string is not an object array, so it formats to an empty segment as it does now. The contractScope integer is boxed and formatted with the invariant culture, as before.

Small details of sending also stay as they are. The GET helper keeps HttpCompletionOption.ResponseContentRead and passes the Uri itself, while the POST and PUT helpers keep passing absoluteUrl.ToString(), since switching overloads would be a separate decision. The class is partial, so the helper names have to be specific enough not to collide with a general GetAsync or PostAsync that may well exist in another part; naming them after the shared services routes takes care of that.

For callers, signatures and return types do not move, so the admin controller's awaits on GetACIObjects and GetACIObjectsByType and the PowerShell command that blocks on GetACIObjects().Result continue to compile and receive the same lists on success. What they can notice is the type of exception from the three lookups when the service refuses a request. Any handler that catches HttpRequestException specifically around one of them has to be checked before this goes in.

One more point needs checking in ValidateResponse: that it rejects every status outside the success range. If it let some of them through, the three lookups would go on to read an error body as a list, which EnsureSuccessStatusCode prevents today. The other methods already rely on it in just this position, directly before ReadAsAsync, so I expect it to be strict, but a test should settle it instead of my expectation.

Tests with a stub message handler would pin this down. For each of the nine methods, record the verb and the request path and compare them with the routes above, and check the JSON body for the POST and PUT calls. Then answer with a 500 and assert that GetACIObjects, GetACIObjectsByType and ListAllPhysDomains throw the same exception type as FindConsumedContracts. A last case should let UpdateTenantConsumedServices complete on a success response with an empty body, which guards the decision not to read content there.

@@ -20,13 +20,7 @@
         /// <returns><c>List</c> of <c>ACIGenericObject</c></returns>
         public async Task<List<ACIGenericObject>> GetACIObjects()
         {
-            var relativeUrl = "services/ACI/GetACIObjects";
-            var serviceRelativeUrl = string.Format(CultureInfo.InvariantCulture, relativeUrl);
-            Uri absoluteUrl = CreateRequestUri(serviceRelativeUrl);
-            HttpResponseMessage response1 = await this.httpClient.GetAsync(absoluteUrl, HttpCompletionOption.ResponseContentRead);
-            response1.EnsureSuccessStatusCode();
-
-            return await response1.Content.ReadAsAsync<List<ACIGenericObject>>();
+            return await this.GetFromSharedServices<List<ACIGenericObject>>("services/ACI/GetACIObjects");
         }
 
         /// <summary>
@@ -36,14 +30,7 @@
         /// <returns><c>List</c> of <c>ACIGenericObject</c></returns> 
         public async Task<List<ACIGenericObject>> GetACIObjectsByType(string objectType)
         {
-            var relativeUrl = "services/ACI/GetACIObjectsByType/{0}";
-            var serviceRelativeUrl = string.Format(CultureInfo.InvariantCulture, relativeUrl, objectType);
-            Uri absoluteUrl = CreateRequestUri(serviceRelativeUrl);
-
-            HttpResponseMessage response1 = await this.httpClient.GetAsync(absoluteUrl, HttpCompletionOption.ResponseContentRead);
-            response1.EnsureSuccessStatusCode();
-
-            return await response1.Content.ReadAsAsync<List<ACIGenericObject>>();
+            return await this.GetFromSharedServices<List<ACIGenericObject>>("services/ACI/GetACIObjectsByType/{0}", objectType);
          }
         
         /// <summary>
@@ -53,12 +40,7 @@
         /// <returns> <c>List</c> of <c>TenantSharedServices</c> </returns>
         public async Task<List<TenantSharedService>> FindSharedServiceConsumers(SharedService planSrvc)
         {
-            var relativeUrl = "services/ACI/FindSharedServiceConsumers";
-            var serviceRelativeUrl = string.Format(CultureInfo.InvariantCulture, relativeUrl);
-            Uri absoluteUrl = CreateRequestUri(serviceRelativeUrl);
-
-            HttpResponseMessage response1 = await this.httpClient.PutAsJsonAsync(absoluteUrl.ToString(), planSrvc);
-            ValidateResponse(response1);
+            HttpResponseMessage response1 = await this.PutToSharedServices(planSrvc, "services/ACI/FindSharedServiceConsumers");
 
             return await response1.Content.ReadAsAsync<List<TenantSharedService>>();
         }
@@ -69,13 +51,7 @@
 		/// <param name="tenantPlan">The <c>ACITenantPlan</c></param>
         public async Task UpdateTenantConsumedServices(ACITenantPlan tenantPlan)
         {
-            var relativeUrl = "services/ACI/UpdateTenantConsumedServices";
-            var serviceRelativeUrl = string.Format(CultureInfo.InvariantCulture, relativeUrl);
-            Uri absoluteUrl = CreateRequestUri(serviceRelativeUrl);
-
-			HttpResponseMessage response1 =
-				await this.httpClient.PostAsJsonAsync(absoluteUrl.ToString(), tenantPlan);
-			ValidateResponse(response1);
+            await this.PostToSharedServices(tenantPlan, "services/ACI/UpdateTenantConsumedServices");
 		}
         
 		/// <summary>
@@ -85,13 +61,7 @@
         /// <returns> <c>ACISharedServiceContractEntry</c></returns>
         public async Task<ACISharedServiceContractEntry> PopulateFilterForContract(ACISharedServiceContractQuery query)
         {
-            var relativeUrl = "services/ACI/PopulateFilterForContract";
-			var serviceRelativeUrl = string.Format(CultureInfo.InvariantCulture, relativeUrl);
-			Uri absoluteUrl = CreateRequestUri(serviceRelativeUrl);
-
-	        HttpResponseMessage response1 =
-		        await this.httpClient.PostAsJsonAsync(absoluteUrl.ToString(), query);
-	        ValidateResponse(response1);
+            HttpResponseMessage response1 = await this.PostToSharedServices(query, "services/ACI/PopulateFilterForContract");
 
 	        return (await response1.Content.ReadAsAsync<ACISharedServiceContractEntry>());
         }
@@ -104,13 +74,7 @@
         /// <returns><c>ACITenantPlan</c></returns>
         public async Task<ACITenantPlan> FindTenantPlan(string subscriptionId, ACITenantPlan plan)
         {            
-			var relativeUrl = "{0}/services/ACI/FindTenantPlan";
-	        var serviceRelativeUrl = string.Format(CultureInfo.InvariantCulture, relativeUrl, subscriptionId); 
-			Uri absoluteUrl = CreateRequestUri(serviceRelativeUrl); 
- 
-			HttpResponseMessage response1 = await 
-                this.httpClient.PostAsJsonAsync(absoluteUrl.ToString(), plan);
-			ValidateResponse(response1);
+            HttpResponseMessage response1 = await this.PostToSharedServices(plan, "{0}/services/ACI/FindTenantPlan", subscriptionId);
 
 			return (await response1.Content.ReadAsAsync<ACITenantPlan>());
         }
@@ -123,13 +87,7 @@
         /// <returns><c>ACITenantPlan</c></returns>
         public async Task<ACITenantPlan> UpdateConsumedSharedServices(string subscriptionId, ACITenantPlan plan)
         {            
-			var relativeUrl = "{0}/services/ACI/UpdateConsumedSharedServices";
-	        var serviceRelativeUrl = string.Format(CultureInfo.InvariantCulture, relativeUrl, subscriptionId);
-            Uri absoluteUrl = CreateRequestUri(serviceRelativeUrl);
-
-			HttpResponseMessage response1 = await 
-				this.httpClient.PutAsJsonAsync(absoluteUrl.ToString(), plan);
-			ValidateResponse(response1);
+            HttpResponseMessage response1 = await this.PutToSharedServices(plan, "{0}/services/ACI/UpdateConsumedSharedServices", subscriptionId);
 
 			return (await response1.Content.ReadAsAsync<ACITenantPlan>());
 		}
@@ -140,10 +98,7 @@
         /// <returns><c>List</c> of <c>string</c> </returns>
         public async Task<List<string>> ListAllPhysDomains()
         {
-            Uri absoluteUrl = CreateRequestUri("services/ACI/ListAllPhysDomains");
-            HttpResponseMessage response1 = await this.httpClient.GetAsync(absoluteUrl, HttpCompletionOption.ResponseContentRead);
-            response1.EnsureSuccessStatusCode();
-            return await response1.Content.ReadAsAsync<List<string>>();
+            return await this.GetFromSharedServices<List<string>>("services/ACI/ListAllPhysDomains");
         }
 
         /// <summary>
@@ -155,14 +110,46 @@
         /// <returns><c>List</c> of <c>ACIContractEntry</c></returns>
         public async Task<List<ACIContractEntry>> FindConsumedContracts(string subscriptionId, int contractScope = 1)
         {
-            var relativeUrl = "services/ACI/{0}/FindConsumedContracts/{1}";
-            var serviceRelativeUrl = string.Format(CultureInfo.InvariantCulture, relativeUrl, subscriptionId, contractScope);
-            Uri absoluteUrl = CreateRequestUri(serviceRelativeUrl);
+            return await this.GetFromSharedServices<List<ACIContractEntry>>("services/ACI/{0}/FindConsumedContracts/{1}", subscriptionId, contractScope);
+        }
 
+        /// <summary>
+        /// Sends a GET request to a shared services route and validates the response.
+        /// </summary>
+        /// <returns>The response body, read as <c>TResult</c></returns>
+        private async Task<TResult> GetFromSharedServices<TResult>(string relativeUrl, params object[] urlArgs)
+        {
+            Uri absoluteUrl = CreateRequestUri(string.Format(CultureInfo.InvariantCulture, relativeUrl, urlArgs));
             HttpResponseMessage response1 = await this.httpClient.GetAsync(absoluteUrl, HttpCompletionOption.ResponseContentRead);
             this.ValidateResponse(response1);
 
-            return await response1.Content.ReadAsAsync<List<ACIContractEntry>>();
+            return await response1.Content.ReadAsAsync<TResult>();
+        }
+
+        /// <summary>
+        /// Posts a JSON body to a shared services route and validates the response.
+        /// </summary>
+        /// <returns>The validated response, with its body left for the caller to read</returns>
+        private async Task<HttpResponseMessage> PostToSharedServices<TRequest>(TRequest body, string relativeUrl, params object[] urlArgs)
+        {
+            Uri absoluteUrl = CreateRequestUri(string.Format(CultureInfo.InvariantCulture, relativeUrl, urlArgs));
+            HttpResponseMessage response1 = await this.httpClient.PostAsJsonAsync(absoluteUrl.ToString(), body);
+            this.ValidateResponse(response1);
+
+            return response1;
+        }
+
+        /// <summary>
+        /// Puts a JSON body to a shared services route and validates the response.
+        /// </summary>
+        /// <returns>The validated response, with its body left for the caller to read</returns>
+        private async Task<HttpResponseMessage> PutToSharedServices<TRequest>(TRequest body, string relativeUrl, params object[] urlArgs)
+        {
+            Uri absoluteUrl = CreateRequestUri(string.Format(CultureInfo.InvariantCulture, relativeUrl, urlArgs));
+            HttpResponseMessage response1 = await this.httpClient.PutAsJsonAsync(absoluteUrl.ToString(), body);
+            this.ValidateResponse(response1);
+
+            return response1;
         }      
     }
 }
